Every staff made by Clone gets the same maximum durability and the same gain per level, so a staff that needs a level 7 bench wears out as fast as one from a level 1 bench. Staves should last longer the higher their bench: a quarter more of the base values per bench level above the first. New staves must still start undamaged, and staves outside the rung table keep today's durability.

Clone writes StaffDurability into m_maxDurability and StaffDurabilityPerLevel into m_durabilityPerLevel for every staff, whatever rung it comes from. It then sets the item's own m_durability to StaffDurability. PT_StaffFear has Bench = 7 and asks for 30 Bolt and 6 TrophyCultist, yet it ends up exactly as durable as any first-bench staff. The rung already holds the number that separates the two, but Clone never consults it.

I want the durability to follow Bench instead of adding a separate durability value to each rung. The table already carries many values per row, and another hand-kept one could drift away from the bench level it is meant to reflect. A linear step of 0.25 per bench level is easy to reason about, and it leaves a first-bench rung at a factor of exactly 1. The same factor applies to the base maximum and to the gain per level, so upgrading keeps its relative worth on every staff.

The next question is how Clone learns the bench level. A trailing float parameter is the obvious route, but the program already has a Clone overload that takes one more float, for block, so that signature would collide with it. Clone does receive the id, and the rung builder passes r.Id there, so looking the rung up by id keeps the signature and all the calls as they are. The spark and blood staves go through Clone with ids of their own, which are probably not in the rung table. For any id without a rung the factor is 1, so those staves keep their present durability. The lookup is a linear search over a short array while prefabs are being built, so an index is not worth having.

The starting durability has to move along with the maximum. If m_durability stayed at StaffDurability, a new PT_StaffFear would start at 40 percent of its maximum. Reading it from shared.m_maxDurability ties the two values together. With Bench = 7 the factor is 1 + 0.25 * 6 = 2.5. Today that staff has a maximum of StaffDurability and starts at StaffDurability; afterwards both are 2.5 times StaffDurability, and each level adds 2.5 times StaffDurabilityPerLevel. A rung with Bench = 1 gives 1 + 0.25 * 0 = 1, so its values are the same before and after.

A staff that a player already owns probably keeps its saved durability, so one from a higher bench may look partly worn until it is repaired; nothing is lost by that. It still has to be checked whether the overload with block writes durability again after the copy is made, and whether any self-test compares a staff with StaffDurability directly. A test should pin a first-bench rung at the base values, PT_StaffFear at 2.5 times both of them, an id outside the table at the base values, and m_durability equal to m_maxDurability on each fresh clone.

@@ -101,6 +101,24 @@
                 From = new[] { "StaffClub" }, Blunt = 200, Element = 0, PerLevel = 0, Spawn = 30, SpawnHealth = 3000, SpawnAs = "PT_FearBoneCall", Divisor = 5f, Kind = Element.Lightning, Eitr = SparkEitrCost, Stamina = 14f, Bench = 7,
                 Mats = new[] { "Bolt", "TrophyCultist", "NeckTail", "Needle" }, Amounts = new[] { 30, 6, 7, 10 }, Upgrades = new[] { 5, 3, 3, 5 } }
         };
+
+        /// <summary>
+        /// Share of the base durability that each bench level above the first adds to a staff.
+        /// </summary>
+        const float BenchDurabilityStep = 0.25f;
+
+        /// <summary>
+        /// The factor for a staff's durability and its gain per level, taken from the bench level of
+        /// the rung with this id. A first-bench rung gives 1, and so does an id that has no rung,
+        /// which leaves such a staff on the plain class constants.
+        /// </summary>
+        static float BenchDurabilityScale(string id)
+        {
+            Rung rung = Array.Find(rungs, r => r.Id == id);
+            if (rung == null)
+                return 1f;
+            return 1f + BenchDurabilityStep * (rung.Bench - 1);
+        }
 
         /// <summary>
         /// The source is never changed: every write below goes to the copy or to data copied off
@@ -147,10 +165,12 @@
             shared.m_weight = 1.5f;
             // Each clone allows qualities up to 3, whatever the source allowed.
             shared.m_maxQuality = 3;
-            // The maximum durability and the gain per level come from the class constants, so
-            // every clone shares them.
-            shared.m_maxDurability = StaffDurability;
-            shared.m_durabilityPerLevel = StaffDurabilityPerLevel;
+            // The maximum durability and the gain per level start from the class constants and
+            // grow together with the bench level of the rung, so a staff from a higher bench
+            // lasts longer at every quality.
+            float durabilityScale = BenchDurabilityScale(id);
+            shared.m_maxDurability = StaffDurability * durabilityScale;
+            shared.m_durabilityPerLevel = StaffDurabilityPerLevel * durabilityScale;
             // Durability use is switched on here, so the clone wears down even when the source
             // staff did not.
             shared.m_useDurability = true;
@@ -175,7 +195,7 @@
             shared.m_backstabBonus = 1f;
             // Durability belongs to ItemData, not SharedData, so the item itself starts at full
             // durability, equal to the maximum set above.
-            drop.m_itemData.m_durability = StaffDurability;
+            drop.m_itemData.m_durability = shared.m_maxDurability;
             // The clone is re-enabled, but it stays inactive in the hierarchy because the shelf
             // parent is off.
             go.SetActive(true);
